The promo code screen does not cope with the services restarting while it is open. It stays tied to the promo activity of the session that is gone: scans from the new session never arrive, the new session is never told which account the code is for, and Back asks the new session to complete an activity it did not hand out. The guest has to leave and reopen the screen. An open screen should carry on after a restart, with the same account, working scans and any typed code still there. A closed screen should behave as it does today.

The restart handler does one thing today: it replaces sessionService with the session the application now holds. Its comment says that the view's next load hooks the events, and that is accurate. For a closed screen this is enough, because ViewLoaded asks sessionService for the promo activity every time and so gets one from the new session.

The gap is the screen that is already open. Nothing raises another load for it, so redeemPromoActivity still refers to the activity from the old session while sessionService already points at the new one. The two fields no longer belong together, and everything ViewLoaded set up, namely the focus, the account and the scan hook, exists only on the old side.

Suppose a guest has typed SAVE10 and the services restart. Under the present lines, submitting passes SAVE10 to the processing view model and opens the processing screen, but SetInfoTransaction has only ever been called on the old activity. The processing screen probably takes its activity from the new session, and that one has not been given the account by this screen. If the guest scans instead, the hook sits on the old activity, so a scan raised by the new one reaches nobody here. If the guest presses Back, the new session receives Complete for an activity that came from the old one.

With the change, the same guest is moved over. The handler swaps the session, marks the held activity as stale and queues the renewal on the dispatcher. The renewal lets go of the old scan hook, takes the activity from the new session with focus, hands it the same InfoTransaction and hooks its scans. PromoCode is not touched on that path, so SAVE10 is still in the box, and submitting or pressing Back then works against the new session's activity.

The simplest alternative is to call ViewLoaded from the handler. I reject it because ViewLoaded also sets PromoCode to an empty string, which is right for a fresh opening and wrong for someone halfway through a code. It would also hook the new activity without unhooking the old one. So I pull the activity part of the load into its own method, and both the load and the renewal use it.

Another option is to send the guest back to the account screen after a restart. That is easy to reason about, but it throws away the entry for no gain, since the account lookup this screen holds is data it can simply hand over again. The account screen fills InfoTransaction from its own activity's Transaction before this dialog opens, so the value is still here when the renewal needs it. Whether a new session accepts a lookup made under the previous one still has to be checked against the activity itself.

Threading decides the shape of the handler. I do not know which thread raises the restart, so I assume it can be any. The session is still swapped immediately, as it is now, so a load that follows sees the new one. The renewal touches the hook and the activity field, which the screen's own commands also use, so it belongs on the UI thread. I queue it with BeginInvoke rather than Invoke, because a blocking call could hang if the UI thread is itself waiting for the restart to finish.

Queueing leaves a short interval in which the guest can press a button before the renewal has run. That is why the staleness is a flag and not just a step in the handler. Redeem and Back both ask for the renewal first, and it does nothing unless the screen is listening and the activity is stale. If a button press gets there first, the queued call finds the flag cleared and returns. Two restarts close together collapse in the same way, or renew twice, and both end on the latest session.

I prefer the flag to comparing the session the activity came from with the current one. A comparison works only if a restart always produces a different object. If the application keeps one session object and restarts what is behind it, the references match and the screen stays broken. The flag records the event itself. It is cleared before sessionService is read, so a restart during the renewal marks the activity again, and it is volatile because the handler may write it from another thread.

The second piece of state says whether the screen is listening. It is set once the scans are hooked and cleared when they are unhooked, which makes unhooking safe to call more than once. Taking the activity always unhooks first, so if the load event is ever raised twice without an unload between, one scan no longer leads to two redeems, which the present += in ViewLoaded would allow.

Back needs care beyond renewing. The view unloads some time after the message for the account screen is sent, and a restart in that interval would find the screen still listening. The renewal would then focus the promo activity in the new session behind the account screen and take the scanner with it. So Back stops listening right after Complete, and the later unload finds nothing left to do. A restart landing exactly between the renewal and Complete can still mismatch the two; that window is tiny, and closing it would need a lock around service calls, which I do not think is worth it.

A scan raised by the old services just before the restart also deserves a thought. Its handler may be waiting for the dispatcher while the session is swapped. The code the guest presented is still good, so I keep it: PromoCode is set, Redeem renews the activity if that has not happened yet, and the code goes to processing. A blank entry still returns before any of this, so submitting nothing does not trigger a renewal by itself.

I leave failures as they are. If the new session cannot supply the activity, the exception surfaces from the dispatcher, just as it would surface from ViewLoaded today, and hiding it would leave a screen that looks usable and is not. The public surface does not change either: the constructor, the commands and InfoTransaction keep their signatures, so the SimpleIoc registration and the account screen's assignment go on working.

Tests should use two fake sessions, each handing out its own fake activity, and should pump the dispatcher after raising the restart. With the screen loaded and SAVE10 typed, the second activity should receive the same InfoTransaction, have one scan subscriber, and PromoCode should still be SAVE10, while the first has no subscriber left. Submitting or going back before the dispatcher is pumped should give the same result, with Complete called on the second session for the second activity. A restart with the screen closed, or after Back, should request no activity until the next load. The handler goes through the running App, so such tests need an application instance in place.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Promo code entry for a stored-value account: the code is typed into TbPromoCode or scanned,
-    /// and Redeem hands it to the processing screen, which runs the redeem activity.
+    /// and Redeem hands it to the processing screen, which runs the redeem activity. A restart of
+    /// the services while the screen is open moves it onto the new session: the account is handed
+    /// over again, scans keep arriving and a code already typed is left in place.
     /// </summary>
     public class RedeemPromoCodeViewModel : ViewModelBase
     {
@@ -33,6 +35,18 @@
         private iStoredValueRedeemPromoActivity redeemPromoActivity;
         private iSessionService sessionService;
         private iLanguageService languageService;
+
+        /// <summary>
+        /// Whether redeemPromoActivity is focused for this screen with its scans hooked; used on
+        /// the UI thread only.
+        /// </summary>
+        private bool isListening;
+
+        /// <summary>
+        /// Set when the services restart, since redeemPromoActivity then belongs to the session
+        /// that is gone; cleared when the activity is taken again. Any thread may set it.
+        /// </summary>
+        private volatile bool isActivityStale;
         #endregion
 
         #region Public Properties
@@ -43,7 +57,8 @@
 
         /// <summary>
         /// The account lookup the code is redeemed against; set by the account screen before this
-        /// dialog opens.
+        /// dialog opens. It is handed to the promo activity on load, and again to the new
+        /// session's activity when the services restart under an open screen.
         /// </summary>
         public TransactionDto InfoTransaction { get; set; }
 
@@ -86,12 +101,17 @@
         }
 
         /// <summary>
-        /// Swaps in the services the application holds after a restart; the view's next load
-        /// hooks their events.
+        /// Swaps in the session the application holds after a restart. An open screen is moved
+        /// onto it; a closed one takes its activity from it on the next load.
         /// </summary>
         private void RedeemPromoCodeViewModel_ServicesRestarted(object sender, EventArgs e)
         {
             this.sessionService = ((App)Application.Current).SessionService;
+            isActivityStale = true;
+
+            // Queued rather than invoked: the activity is only touched on the UI thread, and the
+            // restart must not wait for the screen.
+            Application.Current.Dispatcher.BeginInvoke(new Action(RenewStaleActivity));
         }
         #endregion
 
@@ -103,19 +123,59 @@
             BackText = languageService.GetValueToUpper("BACK");
             PromoCode = string.Empty;
 
+            FocusActivity();
+        }
+
+        private void ViewUnloaded()
+        {
+            StopListening();
+        }
+
+        /// <summary>
+        /// Takes the promo activity from the current session, hands it the account and hooks its
+        /// scans. An activity hooked earlier is let go first, so no scan is heard twice.
+        /// </summary>
+        private void FocusActivity()
+        {
+            StopListening();
+
+            // Cleared before the session is read, so a restart from here on marks it again.
+            isActivityStale = false;
+
             // Focusing the activity attaches the barcode scanner, so a scanned code arrives here.
             redeemPromoActivity = sessionService.GetActivity<iStoredValueRedeemPromoActivity>(true);
             redeemPromoActivity.SetInfoTransaction(InfoTransaction);
             redeemPromoActivity.BarcodeScanned += RedeemPromoActivity_BarcodeScanned;
-        }
-
-        private void ViewUnloaded()
-        {
+            isListening = true;
+        }
+
+        /// <summary>
+        /// Unhooks the scans of the activity in use; does nothing when none are hooked.
+        /// </summary>
+        private void StopListening()
+        {
+            if (!isListening)
+                return;
+
+            isListening = false;
             redeemPromoActivity.BarcodeScanned -= RedeemPromoActivity_BarcodeScanned;
         }
 
         /// <summary>
-        /// A scanned code is a complete entry, so it is redeemed at once.
+        /// Moves an open screen onto the new session after a restart. The typed code is not
+        /// touched, and a screen that has been left is not brought back to life.
+        /// </summary>
+        private void RenewStaleActivity()
+        {
+            if (!isListening || !isActivityStale)
+                return;
+
+            FocusActivity();
+        }
+
+        /// <summary>
+        /// A scanned code is a complete entry, so it is redeemed at once. That holds for a scan
+        /// the old services raised just before a restart too: Redeem renews the activity first.
         /// </summary>
         private void RedeemPromoActivity_BarcodeScanned(object sender, string promoCode)
         {
@@ -130,6 +190,10 @@
         {
             if (string.IsNullOrWhiteSpace(PromoCode))
                 return;
+
+            // After a restart the new session's activity has to know the account before the
+            // processing screen opens, even if the queued renewal has not run yet.
+            RenewStaleActivity();
 
             SimpleIoc.Default.GetInstance<RedeemPromoCodeProcessingViewModel>().PromoCode = PromoCode.Trim();
             MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(
@@ -142,11 +206,17 @@
 
         /// <summary>
         /// Leaves the promo activity and returns to the account screen, which focuses the
-        /// stored-value activity again.
+        /// stored-value activity again. After a restart it is the new session's promo activity
+        /// that is completed, not the one that went with the old services.
         /// </summary>
         private void Back()
         {
+            RenewStaleActivity();
             sessionService.Complete(redeemPromoActivity);
+
+            // The view unloads later; a restart before that must not focus the activity again.
+            StopListening();
+
             MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(
                 new DialogWindowMessage
                 {
